The card-adding effect decides what to copy twice: once when it checks whether it can run, and again when it builds the card. The two decisions have to be kept in step by hand, and the building path carries a null check and a fallback that can never apply. Several private helpers also ask for arguments they never use. Settle the card to copy in one place and make each mode's outcome easy to read. Which cards are added, their order, their modifiers and the cases where nothing happens must all stay the same.

The effect has four modes, and the present code branches on cardTarget three times to serve them. CanExecute switches on it to see whether the input exists, DoEffect tests it for EntireList, and GetBoardCard switches on it again to build a card for the other modes. To learn what one mode does, I have to read all three and join them up.

The real duplication is in the two copy modes. For CopyThisCard, CanExecute asks whether source.GetBoardToken() is a BoardCard, and GetBoardCard later calls source.GetBoardToken() again and casts it with as. SavedTarget does the same with data.savedEffectTarget. The check and the use are separate expressions that happen to agree. If someone changes where one of them looks, the cast can give null, and BuildBoardCard then fails on boardCard.cardLink, after the base effect has already run.

The same split leaves dead code behind. GetBoardCard returns null only from its default branch, which covers EntireList and unknown values. DoEffect never sends EntireList there, and CanExecute has already refused unknown values. The null test on boardCard therefore never fails, yet it suggests that a mode can get past the check and still quietly add nothing.

My approach is to resolve the card to copy once, at the top of DoEffect, in GetCardToCopy. It returns the source's card, the saved target's card, or null for any other mode. CanExecute takes that result: the list modes still require a non-empty array, and everything else requires a card. An unknown enum value resolves to null and is still refused, so the old default result survives without a branch of its own.

With the card in hand, DoEffect can state each mode's outcome directly in one switch. EntireList adds one command per entry in array order, RandomFromList draws one entry, and the two copy modes share a single case. I considered folding the list modes into the resolver too, by having it return a sequence of cards to add. That would either draw the random entry before the deck check or rely on deferred enumeration, and both make the order of events harder to see. A draw from data.rnd should happen only once the effect is really going ahead, so it stays after base.DoEffect.

The copy modes do shift in one respect: the card is now read once before the base call instead of being read again after it. The result is the same as long as base.DoEffect does not replace the saved target or the source's token while it runs. It is handed the commands list and probably only queues the impact, but that still has to be checked. Holding on to the card that passed the check is the safer reading anyway, since the check then vouches for the very object that gets copied.

Take CopyThisCard with costModifier 1 on the effect and a source card whose costModifier is 2. Today CanExecute sees a BoardCard, GetBoardCard fetches it again, and the new card starts at 1 and gains 2, giving 3. With the new lines the card is fetched once, passes the check, goes through the same summing overload and also ends at 3, in one ActionAddCard. If the source's token is not a card, the old type test is false and the new resolved value is null, so both return before the deck lookup and the base call.

For the list modes, take three entries in cards. EntireList queues three adds in the order of the array under both versions, and RandomFromList makes one draw and queues one add. With an empty array both modes return early, as they do now. GetCardToCopy touches neither the source nor the saved target in these modes, so a list effect gains no new dependency on either.

The helpers also lose parameters that do nothing. GetBoardCard takes an owner it never reads, and both BuildBoardCard overloads take data, which the copy overload only passes on and the other ignores. Dropping them makes it plain that a new card depends only on the card, the target's side and this effect's own fields. All of these methods are private, so no outside code is affected, and the public fields, the enum and the DoEffect signature keep their shape, which matters for values already saved in assets.

A test should pin the number and order of queued adds for each mode, along with the summed modifiers for both copy modes. It should also confirm that nothing at all is queued, the impact included, when the array is empty, when the source's token is not a card, and when the saved target is null or not a card. A seeded random source is worth including for RandomFromList, to show that exactly one draw is made and that the picked entry is unchanged.

@@ -39,7 +39,8 @@
 
         public override void DoEffect(ConflictData data, Leader owner, BoardToken target, IEffectSource source, List<Command> commands)
         {
-            if (!CanExecute(data, source))
+            var cardToCopy = GetCardToCopy(data, source);
+            if (!CanExecute(cardToCopy))
                 return;
             // The deck is looked up by deckType on the target's side, not the owner's.
             var deck = data.GetDeck(deckType, target.ownerSide);
@@ -47,20 +48,25 @@
                 return;
 
             base.DoEffect(data, owner, target, source, commands);
-            // EntireList queues one add per entry, in list order. The other modes go through
-            // GetBoardCard and add at most one card.
-            if (cardTarget == CardTarget.EntireList)
-                for (int i = 0; i < cards.Length; i++)
-                    commands.Add(new ActionAddCard(deck, BuildBoardCard(data, cards[i], target), deckTarget));
-            else
+            // EntireList queues one add per entry, in list order. The other modes add exactly one card.
+            switch (cardTarget)
             {
-                var boardCard = GetBoardCard(data, owner, target, source);
-                if (boardCard != null)
-                    commands.Add(new ActionAddCard(deck, boardCard, deckTarget));
+                case CardTarget.EntireList:
+                    foreach (var card in cards)
+                        commands.Add(new ActionAddCard(deck, BuildBoardCard(card, target), deckTarget));
+                    break;
+                case CardTarget.RandomFromList:
+                    // One entry is chosen using the conflict's shared random source.
+                    commands.Add(new ActionAddCard(deck, BuildBoardCard(cards.GetRandom(data.rnd), target), deckTarget));
+                    break;
+                case CardTarget.CopyThisCard:
+                case CardTarget.SavedTarget:
+                    commands.Add(new ActionAddCard(deck, BuildBoardCard(cardToCopy, target), deckTarget));
+                    break;
             }
         }
 
-        private bool CanExecute(ConflictData data, IEffectSource source)
+        private bool CanExecute(BoardCard cardToCopy)
         {
             switch (cardTarget)
             {
@@ -68,28 +74,24 @@
                 case CardTarget.RandomFromList:
                     // Both list modes need a non-empty array; a null or empty array adds nothing.
                     return cards != null && cards.Length > 0;
-                case CardTarget.CopyThisCard:
-                    // Copy mode needs the source's board token to be a card.
-                    return source.GetBoardToken() is BoardCard;
-                case CardTarget.SavedTarget:
-                    // Saved-target mode needs the conflict's saved effect target to be a card.
-                    return data.savedEffectTarget != null && data.savedEffectTarget is BoardCard;
                 default:
-                    return false;
+                    // The copy modes need a card to copy.
+                    return cardToCopy != null;
             }
         }
 
-        private BoardCard GetBoardCard(ConflictData data, Leader owner, BoardToken target, IEffectSource source)
+        /// <summary>
+        /// The card that the copy modes duplicate. Null in the list modes, and when the source's
+        /// board token or the saved effect target is not a card.
+        /// </summary>
+        private BoardCard GetCardToCopy(ConflictData data, IEffectSource source)
         {
             switch (cardTarget)
             {
-                case CardTarget.RandomFromList:
-                    // One entry is chosen using the conflict's shared random source.
-                    return BuildBoardCard(data, cards.GetRandom(data.rnd), target);
                 case CardTarget.CopyThisCard:
-                    return BuildBoardCard(data, source.GetBoardToken() as BoardCard, target);
+                    return source.GetBoardToken() as BoardCard;
                 case CardTarget.SavedTarget:
-                    return BuildBoardCard(data, data.savedEffectTarget as BoardCard, target);
+                    return data.savedEffectTarget as BoardCard;
                 default:
                     return null;
             }
@@ -99,9 +101,9 @@
         /// The copy overload sums modifiers. For example, costModifier 1 on this effect plus 2 on
         /// the copied card gives 3.
         /// </summary>
-        private BoardCard BuildBoardCard(ConflictData data, BoardCard boardCard, BoardToken target)
+        private BoardCard BuildBoardCard(BoardCard boardCard, BoardToken target)
         {
-            var card = BuildBoardCard(data, boardCard.cardLink.Asset, target);
+            var card = BuildBoardCard(boardCard.cardLink.Asset, target);
             card.attackModifier += boardCard.attackModifier;
             card.costModifier += boardCard.costModifier;
             card.healthModifier += boardCard.healthModifier;
@@ -112,7 +114,7 @@
         /// damageModifier becomes the new card's attackModifier. The card is assigned to the
         /// target's side and this effect's deckType.
         /// </summary>
-        private BoardCard BuildBoardCard(ConflictData data, Card card, BoardToken target)
+        private BoardCard BuildBoardCard(Card card, BoardToken target)
         {
             return new BoardCard(card, target.ownerSide, deckType) {costModifier = costModifier, attackModifier = damageModifier, healthModifier = healthModifier};
         }
